When a click-sorted list has a badly set up column, the errors say only "ColumnViewModel is null" or "header is null". Neither tells a developer what to correct. Reword both messages to explain what is wrong with the column, keeping the exception type unchanged.

The sort reads the Header of the last clicked column, casts it with "as" to IListViewColumnModel, and throws when the result is null. The text "ColumnViewModel is null" is misleading, because the cast also gives null when a header is present but of another type. It also names something that is not the interface being tested. The later check throws "header is null", where header is a local variable holding the sort path, not the column header a reader would think of.

Both are setup mistakes, so the text should point at the setup. The first message needs the object before the cast, since afterwards a missing header and a wrong one look the same. I therefore keep the raw Header in its own local and cast from that. I prefer this to two separate throws, because the condition and the requirement are the same and only the ending of the sentence differs. For the second message, the useful facts are which column model lacks a Name and that no DataPath is set.

Take a column whose Header is the plain string "Size". Today the error reads "ColumnViewModel is null"; the new one says the header must be an IListViewColumnModel but is of type System.String. With no Header at all, today's text is identical, while the new sentence ends with "but it is not set." A model whose Name is null, with no DataPath, gives "header is null" today and will give a sentence naming the model's type and the two missing settings.

The conditions and the plain Exception type stay as they are, so a handler catching Exception still works. Anything comparing the old message text would notice the difference, which probably still deserves a quick search. A test should pin down the string header, the absent header and the null Name, checking for the type name or the missing setting rather than the whole sentence.

@@ -208,10 +208,16 @@
 
 			string header = null;
 			//get column content which is column name
-			var columnVm = _lastHeaderClicked.Column.Header as IListViewColumnModel;
+			var columnHeader = _lastHeaderClicked.Column.Header;
+			var columnVm = columnHeader as IListViewColumnModel;
 			if (columnVm == null)
 			{
-				throw new Exception("ColumnViewModel is null");
+				// A missing header and a header of another type both end up here, so the message
+				// tells them apart.
+				throw new Exception(string.Format(
+					"Cannot sort the list: the header of the last clicked column must be an {0}, but it is {1}.",
+					typeof (IListViewColumnModel).Name,
+					columnHeader == null ? "not set" : "of type " + columnHeader.GetType().FullName));
 			}
 			// Example: a DataPath of "Cells[{0}].Value" and a column Name of "Size" sort by
 			// "Cells[Size].Value".
@@ -224,9 +230,14 @@
 			{
 				header = columnVm.Name;
 			}
+			// Only a column without a Name, on a list without a DataPath, leaves the sort path
+			// null.
 			if (header == null)
 			{
-				throw new Exception("header is null");
+				throw new Exception(string.Format(
+					"Cannot sort the list: the last clicked column ({0}) has no Name and the list has no DataPath, " +
+					"so there is no property path to sort by.",
+					columnVm.GetType().FullName));
 			}
 
 			// Runs before Sort so the saved key belongs to the row that was selected in the old
